Marker3DPartsConverter turns a Marker3DParts combination into a readable label, but it cannot take such a label back. It accepts text for conversion and simply hands the same text back, so whoever asked for marker parts gets a string instead. Text in the form the converter itself writes should convert to the parts it names, including the label for an invisible marker. Letter case and spacing around the separator should not matter. Text containing an unknown name should be rejected with a FormatException that quotes the name. The labels written today must not change.

The class derives from StringConverter and overrides only ConvertTo. For text input, ConvertFrom is therefore the inherited one, and StringConverter's version returns a string it receives as it is. StringConverter also answers that it can convert from string, so the converter promises something it does not deliver: the caller gets an object back, but it is a string and not a Marker3DParts.

That matters because the converter is attached through a TypeConverter attribute in the TimeMarker model. An editing surface that honours such attributes, a property grid for instance, shows the label and probably lets the user type over it. What it then tries to store is plain text where an enum value is needed, and that cannot work.

Take ShowLineOn2DChart | HighlightDataPoint as an example. The label is the localized name of the first, then " | ", then the localized name of the second. Today, passing that label to ConvertFrom returns the same label. With the override, the text is split at the bar, each name is resolved to its flag, and the result is ShowLineOn2DChart | HighlightDataPoint again. The label for the zero value, which today also comes back as text, resolves to zero.

For resolving a name, the obvious route is a second chain of checks that pairs every resource string with its flag. I don't want that, because the pairing already exists in ConvertTo and two copies can drift apart. Instead I keep a short array of the values whose label is a single name, and ask the converter itself, through ConvertToString, what each one is called. Whatever ConvertTo writes for such a value is then by construction what gets recognised. This relies on the individual members having separate bits, which is what their use as combinable parts suggests; the enum's definition is worth a quick check.

Enum.Parse is the other candidate, and it is the wrong tool here. It understands member names separated by commas, while the text in question holds localized names separated by bars. Accepting both would give the converter a second input format that it never writes.

The separator now matters in two directions, so I make the bar a constant shared by AppendString and the splitting. AppendString still puts one space on each side, so the written text stays " | " between entries. On reading I split at the bar alone and trim each piece, which means a label typed without the spaces works too. Comparison ignores case under the current culture, since these are words meant for people. A translated name that itself contained a bar could not be read back, but it would already make the written label ambiguous.

Unknown names need a decision. Returning the text unchanged, as happens now, only moves the failure to a place that knows less about it. Skipping the name would quietly drop a part the user asked for. I throw a FormatException that quotes the trimmed name, the usual way for a converter to refuse malformed text. Empty text splits into one empty name and is refused the same way, as is a trailing bar. I prefer that to treating a blank as invisible, because invisible has its own label. Values that are not strings, null included, still go to the base class.

Zero sits in the same array as the other values. The invisible label is therefore found like any other name, and it contributes no bits. The side effect is that the invisible label joined with the label of AllLines reads as AllLines. That text contradicts itself and ConvertTo doesn't produce it, so I see no reason for a special case.

There is one limit to reading labels back. ConvertTo names the axis point only when neither AllLines nor AllPoints is complete, so AllLines | HighlightPointOnAxis, when the point group is incomplete, gets a label without the axis name. Reading it gives whatever the named parts contain, and HighlightPointOnAxis is lost unless one of those groups includes it. Naming the axis point there would close the gap, but it would also alter labels that people see today, and that is a separate decision. I extend the comment at that condition so the loss is stated where it arises.

Tests should take each value in the array to its label and back, and do the same for a mixed pair such as the one above. They should cover a label with changed case and one without spaces around the bar, and expect a FormatException for an unknown name and for empty text. One more check should pin the AllLines | HighlightPointOnAxis case, so that the lossy label is a known fact and not a surprise. Running the round trip under each shipped UI language would also reveal any two parts translated with the same words, where the first match in the array would win.

@@ -2,7 +2,8 @@
  * Builds a readable label for a Marker3DParts flag combination by joining localized part names
  * with " | ". ConvertTo collapses each fully set group into one group name and otherwise lists the
  * individual parts. Every name passes through AppendString, which adds the separator only after
- * the first entry. Values of any other type go to StringConverter's default handling.
+ * the first entry. ConvertFrom reads such a label back into the parts it names. Values of any
+ * other type go to StringConverter's default handling.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,28 @@
 namespace TwinCAT.Measurement.Scope.API
 {
     /// <summary>
-    /// Converts a <see cref="Marker3DParts"/> to a string.
+    /// Converts a <see cref="Marker3DParts"/> to a localized label and such a label back.
     /// </summary>
     public class Marker3DPartsConverter : StringConverter
     {
+        // Stands between two names of a label; it is written with a space on each side.
+        private const char PartSeparator = '|';
+
+        // The values whose label is one single name. ConvertFrom finds a name by comparing it
+        // with the labels of these values.
+        private static readonly Marker3DParts[] namedParts =
+        {
+            0,
+            Marker3DParts.All,
+            Marker3DParts.AllLines,
+            Marker3DParts.ShowLineOn2DChart,
+            Marker3DParts.ShowLineTo2DChart,
+            Marker3DParts.AllPoints,
+            Marker3DParts.HighlightDataPoint,
+            Marker3DParts.HighlightPointOn2DChart,
+            Marker3DParts.HighlightPointOnAxis
+        };
+
         /// <inheritdoc />
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -77,7 +96,9 @@
                     }
 
                     // The point-on-axis name is added only when neither the line group nor the
-                    // point group is complete, so it comes after any individual parts.
+                    // point group is complete, so it comes after any individual parts. A label
+                    // that omits it reads back without HighlightPointOnAxis, unless a group
+                    // named in the label includes that part.
                     if ((styles & Marker3DParts.AllLines) != Marker3DParts.AllLines &&
                         (styles & Marker3DParts.AllPoints) != Marker3DParts.AllPoints &&
                         (styles & Marker3DParts.HighlightPointOnAxis) == Marker3DParts.HighlightPointOnAxis)
@@ -90,6 +111,42 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <inheritdoc />
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // The result is the combination of all parts named between the separators.
+                Marker3DParts styles = 0;
+                foreach (string name in text.Split(PartSeparator))
+                {
+                    styles |= this.ParseName(name);
+                }
+                return styles;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the parts that a single name of a label stands for.
+        /// </summary>
+        /// <param name="name"></param>
+        private Marker3DParts ParseName(string name)
+        {
+            string trimmedName = name.Trim();
+            foreach (Marker3DParts parts in namedParts)
+            {
+                if (string.Equals(this.ConvertToString(parts), trimmedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return parts;
+                }
+            }
+            // Empty names end up here too, so blank text is not taken for an invisible marker.
+            throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not the name of a marker part.", trimmedName));
+        }
+
         /// <summary>
         /// HelperMethod to Make Extend mulitple strings with '|'
         /// </summary>
@@ -100,7 +157,7 @@
             // The separator goes between entries only, never before the first.
             if (stringBuilder.Length > 0)
             {
-                stringBuilder.Append(" | ");
+                stringBuilder.Append(' ').Append(PartSeparator).Append(' ');
             }
             stringBuilder.Append(value);
         }
